The generated-LUID print filter should accept the logistic unit ID from the report parameters in whatever numeric form it arrives. Today "@luid" and "P_LUID" only work when the stored value is an int. A long, a decimal or numeric text such as "42" makes the filter throw, although the value clearly identifies a logistic unit, so no print decision is made. Any whole number that fits an int should be understood, including one with zero decimals. Fractions, out-of-range numbers and non-numeric values must keep failing as they do now, and null must still mean no ID.

The filter takes the logistic unit ID out of the report parameters with a direct cast to int?, once for "@luid" and once for "P_LUID". The dictionary holds plain objects, so that cast is an unboxing operation: it succeeds for null and for a boxed int, and it throws InvalidCastException for a long, a decimal or a string. The comment above the casts says as much. The limitation is therefore known, but it sits awkwardly with a parameter list described only as column name and value pairs, which promises nothing about the type of the values.

Report parameters probably come from different sources, such as a query result or a report definition, and those can easily deliver the same ID as a decimal or as text. Whether a given caller does so still has to be checked, but the filter has no reason to depend on it. Its question is whether a particular logistic unit was generated, and "42" names that unit just as well as the int 42 does.

Take "@luid" holding the string "42". Under the present lines the cast throws, and the method never gets as far as returning the unit's IsGenerated value. With the new reading the text is parsed, luid becomes 42, and the method carries on exactly as it would for a boxed 42. A decimal 42.000000 behaves the same way: it throws today and gives 42 afterwards. A boxed int 42 gives 42 both before and after, because it is handed through without any parsing.

The obvious shortcut is Convert.ToInt32 in place of each cast, but it does not suit an identifier. It rounds, so a decimal 42.5 would silently become 42 and the decision would be made for a unit nobody asked about. It also turns null into 0, which would replace "no ID" with a real-looking one. I prefer to format the value with the invariant culture and parse it with int.TryParse, allowing a sign, surrounding white space and a decimal point. With those styles the parser accepts decimals only when they are all zero, so "42.000000" passes and "42.5" does not.

The invariant culture matters on both sides of that conversion. A decimal formatted under a culture with a decimal comma would come out as "42,000000", and the result would then depend on the machine's regional settings. Thousands separators stay disallowed, so text such as "1,000" is not accepted. That seems right for an ID, where a separator is more likely a sign of a wrong value than a formatting preference.

Values that cannot be read still need a defined outcome. Returning null for them would hide a badly configured report behind a quiet refusal to print, and it would change what happens today. So the last step falls back to the same cast the code uses now, and "abc", 42.5, an empty string or a long beyond the int range still end in InvalidCastException. DBNull also keeps failing, since it formats to an empty string; treating it as null would be a separate decision.

Both parameter names need the same treatment, so the reading belongs in one private static helper rather than being repeated in each branch. The order of the lookups stays as it is: "@luid" is still preferred and "P_LUID" is consulted only when the first key is absent. The comment about the cast becomes false and has to be reworded, and the documentation of the parameters argument should say which forms of the ID are accepted. The public signature does not move, so existing callers need no adjustment.

A test should pin down that an int, a long, a decimal with zero decimals and numeric text all lead to the same unit and the same answer, under either key. It should also check that null still yields no ID, and that 42.5, a long above int.MaxValue and non-numeric text throw InvalidCastException. Running the decimal case under a culture with a decimal comma would guard the invariant formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using Fensanix.Foundation.Data.Sbo.Providers;
 using Fensanix.Foundation.Diagnostics;
@@ -56,7 +57,9 @@
         /// Specifies if the report has to be printed.
         /// </summary>
         /// <param name="eventType">The type of the event.</param>
-        /// <param name="parameters">The parameters of the printed report (column name and value pairs).</param>
+        /// <param name="parameters">The parameters of the printed report (column name and value pairs).
+        /// The logistic unit ID is read from "@luid" or "P_LUID" and may be given as an int, as another
+        /// numeric type or as numeric text, as long as it is a whole number.</param>
         /// <param name="parameterValue">Report name or related main parameter</param>
         ///<return>true if the logistic unit given in the parameters was generated; otherwise false</return>
         public bool PrintReport(TordeniaPrintReportEventType eventType, TordeniaDictionary<string, object> parameters, string parameterValue)
@@ -68,12 +71,12 @@
             {
                 if (parameters != null)
                 {
-                    // "@luid" takes precedence over "P_LUID". The cast throws if the stored value
-                    // is neither null nor a boxed int, for example a long or a string.
+                    // "@luid" takes precedence over "P_LUID". Reading throws if the stored value is
+                    // neither null nor a whole number that fits an int, for example "abc" or 42.5.
                     if (parameters.ContainsKey("@luid"))
-                        luid = (int?)parameters["@luid"];
+                        luid = ReadLogisticUnitID(parameters["@luid"]);
                     else if (parameters.ContainsKey("P_LUID"))
-                        luid = (int?)parameters["P_LUID"];
+                        luid = ReadLogisticUnitID(parameters["P_LUID"]);
                 }
             }
             else
@@ -100,5 +103,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a logistic unit ID from the value of a report parameter.
+        /// </summary>
+        /// <param name="value">The parameter value: null, an int, another numeric type or numeric text</param>
+        /// <returns>The logistic unit ID; null if the value is null</returns>
+        /// <exception cref="InvalidCastException">The value is not a whole number that fits an int.</exception>
+        private static int? ReadLogisticUnitID(object value)
+        {
+            if (value == null || value is int)
+                return (int?)value;
+
+            // Zero decimals as in "42.000000" are accepted, because a decimal keeps its scale when it
+            // is formatted. A real fraction is refused, so it is never rounded to another unit.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int id;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out id))
+                return id;
+
+            // Not a usable ID: the cast raises the InvalidCastException.
+            return (int?)value;
+        }
     }
 }
